A CaptionChange handler is not reliably attached from the moment it is added until it is removed. A caption the control raises while the handler is being connected is silently lost. If disconnecting fails, the handler keeps receiving captions but can no longer be removed. Adding or removing handlers from inside a caption handler can drop the connection while another add is under way. Such captions should reach the handler, which may remove itself at that point. A failed add should leave nothing behind, and a failed removal should still report its error but be repeatable.

The trouble starts with the order of steps in add_CaptionChange. It creates a helper, calls Advise on the connection point, stores the cookie, and only then stores the delegate. From the moment Advise hands the helper to the control, the control is free to call it, and CaptionChange on a helper with a null delegate does nothing. The null check is even documented as skipping those early events. For a control that announces its current caption to a new sink, that is probably the one caption the subscriber most wants.

Take a control that raises "Home" while Advise is running and returns cookie 7. Under the present lines the helper receives "Home", finds m_CaptionChangeDelegate null and drops it. The delegate is stored a moment later, and the handler hears nothing until the caption changes again. With the delegate stored before Advise, the same call reaches the handler with "Home", and cookie 7 is still recorded when Advise returns.

Moving that one assignment is not enough, because it makes a new situation reachable: the handler can now run before its own add has finished. A handler that wants a single caption will naturally remove itself there. Monitor is reentrant, so the nested remove_CaptionChange gets in on the same thread, but the helper is not in m_aEventSinkHelpers yet and there is no cookie to detach it with. The removal would find nothing, and the handler would end up attached against its owner's wishes.

I therefore keep a separate list of helpers whose Advise call has not returned. remove_CaptionChange looks through the advised helpers first, as it does today, and then through the pending ones. For a pending match it clears the delegate, so no further event gets through, and takes the helper off the pending list. When Advise returns, the add notices that the helper is no longer pending and unadvises it with the cookie that has just become known.

I consider putting the helper into m_aEventSinkHelpers before Advise, which would save the second list. I reject it because ReleaseConnection hands that list to EventProviderConnection.Release together with a function that reads each cookie. A helper listed early would offer its initial cookie of 0, which stands for no connection at all. Keeping only advised helpers in that list leaves the meaning that Release relies on intact.

The removal path has its own ordering problem. It calls RemoveAt first and Unadvise second. If Unadvise throws, the exception leaves the method with the helper already forgotten, while the control still holds it. With one handler on cookie 7, the list goes from one entry to none and the block that releases the connection point is never reached. A second removal sees a count of 0 and does nothing, yet the handler goes on receiving captions.

Calling Unadvise first and RemoveAt afterwards looks like the obvious cure, but it is wrong under reentrancy. An event delivered during Unadvise could ask for the same handler to be removed again, find the helper still listed and unadvise the same cookie twice. So I keep the early removal and put the helper back if the call does not succeed, near its old index and never past the end of the list. In the example, the failed call leaves the helper with cookie 7 listed, and the next attempt calls Unadvise(7) again. The exception itself still reaches the caller.

The third weakness is when the connection point is released. Today that depends on a count taken inside remove_CaptionChange, which knows nothing about an add further up the stack. Suppose handler A is attached and B is being added. The control raises a caption during B's Advise, and A removes itself. The count is 1, so the connection point is released and both fields become null. When B's Advise returns, adding its helper to the null list throws a NullReferenceException, and B's cookie is lost although the control has already accepted the sink.

To prevent that, I count the Advise and Unadvise calls in progress and put the release decision in one place. The connection point goes only when that count is 0 and the advised list is empty. In the A and B case, A's removal leaves the list empty but the count at 1, so nothing is released, and B's helper joins the list normally. A plain flag would not do, because nested calls can overlap and the inner one would clear it too early.

The same check runs after an Advise that fails. At present a first add that fails leaves a connection point and an empty list behind, because, apart from Dispose and the finalizer, only a successful removal lets them go. With the new order, the failing add takes its helper off the pending list, finds no calls running and no advised helpers, and releases the connection point. The next add then goes through Init again. If other handlers are attached, the list is not empty and their connection is left alone.

CaptionChange needs one small adjustment of its own. The delegate field can now be cleared by a removal, possibly while the control is delivering an event on another thread, so testing the field and then invoking it could hit null in between. Reading it once into a local closes that gap. The null check stays necessary both for cancelled helpers and for a null handler passed to add_CaptionChange, which is accepted today and still is.

Several things stay deliberately unchanged. The provider is named in a ComEventInterface attribute beside the __GMWebBrowser interface, so the two accessors and the constructor keep their signatures, and the public fields of the helper keep their names and types. Each handler still gets its own helper and its own cookie. When equal delegates are added more than once, each removal still takes only the first advised match.

Some limits remain. If a control refuses a cookie permanently, every removal of that handler now throws, where today only the first does; I accept that, because the handler really is still registered as far as the provider can tell. Such a helper also stays in the list that Dispose passes on, and how EventProviderConnection.Release treats a failing Unadvise still has to be checked. A handler called on another thread during Advise waits for the provider's lock if it tries to remove itself, so a control that blocks on that event could stall the add.

Tests should pin down the sequences rather than single calls. One raises a caption inside Advise and expects it to be delivered exactly once. Another lets the handler remove itself there, then expects silence and one Unadvise with the returned cookie. A third makes Unadvise fail once and expects the exception, continued delivery and a successful second removal. A fourth has A remove itself during B's Advise and expects B to keep working. Since Marshal.ReleaseComObject rejects purely managed objects, any test that reaches the release needs a genuine COM connection point.

@@ -3,8 +3,9 @@
  * handlers. add_CaptionChange locks the provider, runs Init on first use to get the connection
  * point and a sink list, and advises a new helper for each handler. COM then calls CaptionChange
  * on every advised helper, which passes the string on to its delegate. remove_CaptionChange
- * unadvises the first helper holding an equal delegate, and when the list empties it releases the
- * connection point, so the next add starts again from Init.
+ * unadvises the first helper holding an equal delegate. When the list is empty and no Advise or
+ * Unadvise call is still running, the connection point is released, so the next add starts again
+ * from Init. A helper whose Unadvise call fails stays listed, so the removal can be repeated.
  */
 namespace Pelrenor.PelvoLio.PControl
 {
@@ -20,20 +21,22 @@
     public sealed class __GMWebBrowser_SinkHelper : __GMWebBrowser
     {
         /// <summary>
-        /// Handler for CaptionChange. It is assigned only after the helper has been advised.
+        /// Handler for CaptionChange. It is assigned before the helper is advised.
         /// </summary>
         public __GMWebBrowser_CaptionChangeEventHandler m_CaptionChangeDelegate;
         public int m_dwCookie;
 
         /// <summary>
-        /// The string from COM is passed on unchanged. The null check skips events that arrive
-        /// before add_CaptionChange has stored the delegate.
+        /// The string from COM is passed on unchanged. The null check skips events for a handler
+        /// that was removed while its Advise call was still running.
         /// </summary>
         public void CaptionChange(string A_1)
         {
-            if (this.m_CaptionChangeDelegate != null)
-            {
-                this.m_CaptionChangeDelegate(A_1);
+            // Read once, because a removal on another thread may clear the field.
+            __GMWebBrowser_CaptionChangeEventHandler handler = this.m_CaptionChangeDelegate;
+            if (handler != null)
+            {
+                handler(A_1);
             }
         }
 
@@ -47,11 +50,16 @@
     internal sealed class __GMWebBrowser_EventProvider : __GMWebBrowser_Event, IDisposable
     {
         /// <summary>
-        /// One entry per added handler. It is null before the first add and after the last remove.
+        /// One entry per advised helper. It is null before the first add and after the last remove,
+        /// but is kept while an Advise or Unadvise call is running.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         private WeakReference m_wkConnectionPointContainer;
+        // Helpers whose Advise call has not returned yet. Taking one out cancels its add.
+        private readonly ArrayList m_aPendingSinkHelpers = new ArrayList();
+        // Advise and Unadvise calls still running. Calls made from inside an event can nest.
+        private int m_nControlCalls;
 
         public void add_CaptionChange(__GMWebBrowser_CaptionChangeEventHandler A_1)
         {
@@ -67,20 +75,47 @@
                     this.Init();
                 }
                 __GMWebBrowser_SinkHelper helper = new __GMWebBrowser_SinkHelper();
-                int cookie = 0;
+                // Stored first, so a caption raised while Advise is running reaches the handler.
+                helper.m_CaptionChangeDelegate = A_1;
+                this.AdviseHelper(helper);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advises the helper and lists it. The caller holds the lock.
+        /// </summary>
+        private void AdviseHelper(__GMWebBrowser_SinkHelper helper)
+        {
+            bool removed;
+            int cookie = 0;
+            this.m_aPendingSinkHelpers.Add(helper);
+            this.m_nControlCalls++;
+            try
+            {
                 // Advising the helper makes the control call it for each CaptionChange. The cookie
                 // returned is stored so the helper can be detached later.
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                helper.m_CaptionChangeDelegate = A_1;
                 this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
+                removed = !this.m_aPendingSinkHelpers.Contains(helper);
+            }
+            finally
+            {
+                this.m_nControlCalls--;
+                this.m_aPendingSinkHelpers.Remove(helper);
+                this.ReleaseWhenUnused();
+            }
+            // The handler was removed during Advise, when there was no cookie to detach it with.
+            if (removed)
+            {
+                this.UnadviseHelper(helper);
             }
         }
 
@@ -89,6 +124,20 @@
             // The object passed must be an IConnectionPointContainer, otherwise the cast throws
             // here.
             this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer) A_1, false);
+        }
+
+        /// <summary>
+        /// Releases the connection point and sets both fields to null once no helper is listed and
+        /// no call on the connection point is running.
+        /// </summary>
+        private void ReleaseWhenUnused()
+        {
+            if ((this.m_nControlCalls == 0) && (this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         private void Init()
@@ -122,6 +171,34 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises a listed helper. The caller holds the lock.
+        /// </summary>
+        private void UnadviseHelper(__GMWebBrowser_SinkHelper helper)
+        {
+            ArrayList helpers = this.m_aEventSinkHelpers;
+            int index = helpers.IndexOf(helper);
+            bool detached = false;
+            // Taken out first, so a nested remove cannot unadvise the same cookie again.
+            helpers.RemoveAt(index);
+            this.m_nControlCalls++;
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                detached = true;
+            }
+            finally
+            {
+                this.m_nControlCalls--;
+                // Still attached, so it is listed again. Nested removes may have shortened the list.
+                if (!detached)
+                {
+                    helpers.Insert(Math.Min(index, helpers.Count), helper);
+                }
+                this.ReleaseWhenUnused();
+            }
+        }
+
         public void remove_CaptionChange(__GMWebBrowser_CaptionChangeEventHandler A_1)
         {
             bool lockTaken = false;
@@ -130,7 +207,7 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // The count is read once. The loop breaks right after its single RemoveAt, so
+                    // The count is read once. The method returns right after the single removal, so
                     // the stale bound is never used.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
@@ -140,16 +217,18 @@
                         // helper is unadvised on each call.
                         if ((helper.m_CaptionChangeDelegate != null) && helper.m_CaptionChangeDelegate.Equals(A_1))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // A count of 1, taken before the removal, means no helper is left. The
-                            // connection point is released and both fields are set to null.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseHelper(helper);
+                            return;
+                        }
+                    }
+                    // The handler may still be inside its own Advise call. Clearing the delegate
+                    // stops further events, and AdviseHelper detaches the helper afterwards.
+                    foreach (__GMWebBrowser_SinkHelper pending in this.m_aPendingSinkHelpers)
+                    {
+                        if ((pending.m_CaptionChangeDelegate != null) && pending.m_CaptionChangeDelegate.Equals(A_1))
+                        {
+                            pending.m_CaptionChangeDelegate = null;
+                            this.m_aPendingSinkHelpers.Remove(pending);
                             break;
                         }
                     }
